In the write-to-insulation dialog, the chosen element parameter and insulation parameter are forgotten as soon as the checked categories stop offering them. Unchecking a box and checking it again leaves the field blank, and closing the dialog in that state also overwrites the saved choice with nothing.

A choice should come back when its parameter is offered again, including after the dialog is reopened. While it is not offered the field must stay blank, but the saved setting should then hold the remembered name. A newly picked value, or a shown value the user clears, must replace the remembered one.

UpdateParameters takes the current texts of cbxCommunParameter and cbxIsolateParameters, clears both item lists, refills them, and puts each text back only if the new list contains it. Otherwise the text becomes an empty string. The combo box is therefore the only place where the choice lives, and blanking it destroys the choice. On the next run the captured text is already empty, so nothing is left to restore even when the parameter is offered again.

Suppose a pipe-only parameter named "Pipe Segment" is selected and the pipe box is unchecked. The new list lacks the name, so the text becomes "". When the box is checked again, commonPar is "", the list does not contain it, and the field stays blank. With the new lines the first run stores "Pipe Segment" in chosenCommonPar, shows "" and records "" in shownCommonPar. On the second run the text still equals shownCommonPar, so the stored name survives, the list contains it, and it is shown again.

The same loss reaches the saved settings. FormClosing writes the two combo texts as they stand, so closing while a field is blanked stores "" over the name saved earlier. The constructor reads those keys into the combos, and the file header says it then fills the lists once, so simply opening the dialog where the parameter is not offered and closing it again should be enough to lose the setting. Writing the remembered names under the same two keys fixes that, and the values remain plain parameter names.

The delicate part is telling a blank the form produced from a blank the user produced. Remembering every non-empty text would be simpler, but if a user erased a shown value, the next checkbox click would bring it back. I compare the text with what the last refresh left in the box instead. If they differ, the user changed it and the new text becomes the choice, even when it is empty. If they are equal, the earlier choice stands. A TextChanged handler would need a flag to ignore the form's own clearing and refilling, which is more state for the same answer.

I read the shown value back from the control after assigning it rather than copying what I assigned. A combo box may match an item without regard to case, and its text could then differ slightly from the assigned string. Reading it back keeps such a difference from looking like user input. In the constructor I keep assigning the saved text to the combo and also store it in the field, so the saved name is known even if the control does not accept a text that is not yet among its items.

One limit remains. While a remembered name is hidden and the box is already blank, the user cannot signal that it should be forgotten, because leaving it blank changes nothing. Picking another parameter does replace it. I accept this, since the name appears only when it is offered again, where it can be cleared. A text typed by hand that is in neither list is still blanked on refresh, but it now stays remembered and is saved at closing.

For callers the constructor still takes only the document, which is how the manager creates the form, and the field in the request handler still compiles. The visible combo texts stay blank when the parameter is not offered, so whatever reads them should not receive a name outside the list after a refresh. The saved value can now be non-empty where it used to be empty; if any other code reads those two keys directly, that still has to be checked.

A test should uncheck and recheck a category and expect the name back in both fields, and pick a different parameter while the first is hidden and expect the second to win. It should also clear a shown value and toggle a box, expecting a blank. Finally, it should close with a hidden choice, reopen, check the category and expect the name to return.

@@ -4,7 +4,7 @@
  * both combo box texts and the coefficient from a string-keyed config store. It then fills both
  * combo boxes once and subscribes UpdateParameters to each checkbox. FormClosing writes the same
  * keys back, plus the window position. UpdateParameters rebuilds both lists from the checked
- * categories and keeps an earlier choice only while it is still offered.
+ * categories and shows the remembered choice whenever it is among the offered parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     /// instruction to open.
     /// </summary>
     private string namePlug = "Запись в изоляцию";
+    // Last choice made in each combo box, kept while the checked categories do not offer it, and
+    // the text the last refresh left in the box, which tells a user's change from our own blanking.
+    private string chosenCommonPar = "";
+    private string chosenIsolatePar = "";
+    private string shownCommonPar = "";
+    private string shownIsolatePar = "";
 
     // Конструктор класса - получает текущий документ
     public FrmWriteToIsolate(Document _doc)
@@ -71,8 +77,10 @@
       string isoDuktArm = config.Read("FrmWriteToIsolatechbxIsolateDuctArm", "Нет");
       if (isoDuktArm == "Да") chbxIsolateDuctArm.Checked = true;
       else chbxIsolateDuctArm.Checked = false;
-      cbxCommunParameter.Text = config.Read("FrmWriteToIsolatecbxCommunParameter", "");
-      cbxIsolateParameters.Text = config.Read("FrmWriteToIsolatecbxIsolateParameters", "");
+      chosenCommonPar = config.Read("FrmWriteToIsolatecbxCommunParameter", "");
+      chosenIsolatePar = config.Read("FrmWriteToIsolatecbxIsolateParameters", "");
+      cbxCommunParameter.Text = chosenCommonPar;
+      cbxIsolateParameters.Text = chosenIsolatePar;
       // The coefficient uses a key with the FrmTransferParameter prefix, not FrmWriteToIsolate.
       // FormClosing writes the same key, and a missing key yields "1".
       tbxKoeff.Text = config.Read("FrmTransferParametertbxKoeff", "1");
@@ -87,8 +95,8 @@
     }
     /// <summary>
     /// Saves the window position under the plain keys X and Y and every control state under the
-    /// keys the constructor reads. Combo and coefficient texts are stored as typed, without
-    /// validation.
+    /// keys the constructor reads. The coefficient text is stored as typed, without validation.
+    /// For the combo boxes the remembered choice is stored, even while it is not offered.
     /// </summary>
     void FrmWriteToIsolate_FormClosing(object sender, FormClosingEventArgs e)
     {
@@ -99,8 +107,9 @@
       else config.Write("FrmWriteToIsolatechbxIsolateDuct", "Нет");
       if (chbxIsolatePipe.Checked) config.Write("FrmWriteToIsolatechbxIsolatePipe", "Да");
       else config.Write("FrmWriteToIsolatechbxIsolatePipe", "Нет");
-      config.Write("FrmWriteToIsolatecbxCommunParameter", cbxCommunParameter.Text);
-      config.Write("FrmWriteToIsolatecbxIsolateParameters", cbxIsolateParameters.Text);
+      RememberChoices();
+      config.Write("FrmWriteToIsolatecbxCommunParameter", chosenCommonPar);
+      config.Write("FrmWriteToIsolatecbxIsolateParameters", chosenIsolatePar);
       if (chbxIsolateDuctFittings.Checked) config.Write("FrmWriteToIsolatechbxIsolateDuctFittings", "Да");
       else config.Write("FrmWriteToIsolatechbxIsolateDuctFittings", "Нет");
       if (chbxIsolatePipeFitting.Checked) config.Write("FrmWriteToIsolatechbxIsolatePipeFitting", "Да");
@@ -111,12 +120,18 @@
       if (chbxIsolateDuctArm.Checked) config.Write("FrmWriteToIsolatechbxIsolateDuctArm", "Да");
       else config.Write("FrmWriteToIsolatechbxIsolateDuctArm", "Нет");
     }
+    /// <summary>
+    /// Takes over a combo box text as the choice only if it changed since the last refresh.
+    /// </summary>
+    private void RememberChoices()
+    {
+      if (cbxCommunParameter.Text != shownCommonPar) chosenCommonPar = cbxCommunParameter.Text;
+      if (cbxIsolateParameters.Text != shownIsolatePar) chosenIsolatePar = cbxIsolateParameters.Text;
+    }
     private void UpdateParameters()
     {
-      // Captures the current texts before the item lists are cleared, so a still-valid choice can
-      // be put back afterwards.
-      string commonPar = cbxCommunParameter.Text;
-      string isolatePar = cbxIsolateParameters.Text;
+      // Must run before the item lists are cleared, while the texts are still the user's.
+      RememberChoices();
       cbxCommunParameter.Items.Clear();
       cbxIsolateParameters.Items.Clear();
       // Element categories to query. Ducts bring flex ducts along and pipes bring flex pipes.
@@ -167,18 +182,21 @@
       categoryParNames2.Sort();
       cbxCommunParameter.Items.AddRange(categoryParNames.ToArray());
       cbxIsolateParameters.Items.AddRange(categoryParNames2.ToArray());
-      // Keeps a previous choice only if the rebuilt list still contains it, otherwise blanks it.
-      // Unchecking every pipe box, for example, clears a parameter that only pipes had.
-      if (categoryParNames.Contains(commonPar))
-      {
-        cbxCommunParameter.Text = commonPar;
+      // Shows the remembered choice only if the rebuilt list contains it, otherwise a blank.
+      // Unchecking every pipe box, for example, hides a parameter that only pipes had until a
+      // pipe box is checked again.
+      if (categoryParNames.Contains(chosenCommonPar))
+      {
+        cbxCommunParameter.Text = chosenCommonPar;
       }
       else cbxCommunParameter.Text = "";
-      if (categoryParNames2.Contains(isolatePar))
-      {
-        cbxIsolateParameters.Text = isolatePar;
+      if (categoryParNames2.Contains(chosenIsolatePar))
+      {
+        cbxIsolateParameters.Text = chosenIsolatePar;
       }
       else cbxIsolateParameters.Text = "";
+      shownCommonPar = cbxCommunParameter.Text;
+      shownIsolatePar = cbxIsolateParameters.Text;
     }
   }
 }
